Registering the same job twice under a ProgressTraitment leaves a cancellation link that Unregister never cuts: cancelling the parent still cancels a job that was taken out of it. Registering and unregistering can also block each other, even forever, when they happen while a cancellation is spreading to the children and something that reacts to it registers or unregisters a job on the same parent. A job should be cancelled by its parent only while it is registered, one Unregister should always be enough, and a cancellation in progress should never leave these calls stuck. Document this behaviour on the methods concerned.

Register stores in _Children the registration it gets from _Cancel.Token.Register(child.Cancel), and Unregister disposes what it finds there. The dictionary holds one entry per child, but the token does not know about that rule: every call to Register adds another callback to it. The indexer assignment then overwrites the previous registration without disposing it, and from that moment nobody holds a handle on the first callback.

Take a parent P and a child C, with Register(C) called twice, then Unregister(C), then P.Cancel(). Today the token of P carries two callbacks and the dictionary only the second. Unregister disposes that one and removes the entry, so P.Cancel() still runs the first callback and C ends up cancelled. A second Unregister(C) changes nothing, because the key is already gone. With the new lines the second Register(C) finds the key, disposes the link it has just made and leaves the first in place; Unregister(C) cuts that one, and P.Cancel() leaves C alone.

The second weakness is what happens under the lock. Registering on a token that is already cancelled runs the callback immediately on the calling thread, so child.Cancel and everything attached to the child's own token run while _Children is locked. Disposing a registration has the mirror problem: if its callback is running on another thread, Dispose waits for it to finish, and here it waits with the lock held.

That second case can deadlock. Thread A calls P.Cancel() and is inside C.Cancel(), where some code reacting to the cancellation is about to call P.Unregister(D). Thread B calls P.Unregister(C), takes the lock and waits in Dispose for A's callback. A now waits for the lock and B for A, and neither moves. With the new lines B removes the entry under the lock, releases it, and only then waits; A gets the lock, removes D, its callback ends and B returns. I know that CronTache registers a unit on the original context's job and unregisters it later, so a cancellation arriving during that Unregister is an ordinary situation; whether a callback there really comes back to the parent still has to be checked.

So the lock should guard the dictionary and nothing else. In Register I create the link first, outside the lock, then try to add it. In Unregister I take the link out under the lock and dispose it afterwards. Looking for the key before creating the link would avoid a short-lived duplicate, but it needs either the token call inside the lock, which is the very thing to avoid, or two separate looks with a gap in between. Creating first and discarding the surplus is simpler and correct under concurrency.

For a repeated registration I keep the existing link instead of counting calls. A count would demand as many Unregister calls as Register calls, whereas the dictionary already says that a child is either registered or not. Keeping the first link also means that the child is never without one during a repeated Register, which disposing the old link before making the new one would allow for a moment.

The races left over are harmless. If Unregister(C) on another thread slips in between the creation of the link and its addition, it finds nothing, which is the same result as if it had run just before Register. If P is cancelled while both a kept link and a surplus one exist, C.Cancel() may be called twice, and cancelling an already cancelled source a second time does nothing. When P is cancelled before Register(C), C is still cancelled before the call returns, as today. Unregister still waits for a running cancellation of the child when called from another thread; I keep that, since a caller may rely on it before it tears the child down, and I state it in the summary.

The signatures do not change, and a plain Register followed by one Unregister gives what it gives now. The only differences a caller can notice are that a job registered more than once is really released by Unregister, and that Register and Unregister no longer block each other while a cancellation is spreading. The class summary should say that the link lasts only as long as the registration, and a comment by _Children should explain why the lock stays so narrow, because moving the calls back inside it would look like a harmless tidy-up.

Tests should pin the double registration followed by one Unregister and a cancelled parent, with the child left uncancelled, and the same sequence without Unregister, with the child cancelled. A third registers a child on an already cancelled parent and expects it cancelled on return. The deadlock deserves a test with two threads and a time limit: a callback on the child's token signals that it has started, gives the other thread time to enter Unregister for that child, then unregisters a second child from the parent, and both threads must finish.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Progress and cancellation of one running job, with its log; cancelling it cancels the jobs
-    /// registered under it.
+    /// registered under it, for as long as they stay registered.
     /// </summary>
     public class ProgressTraitment
     {
         private readonly CancellationTokenSource _Cancel = new CancellationTokenSource();
+        // One link per registered job. The lock guards the dictionary only: making a link can run the
+        // cancellation of a job and disposing one can wait for it, so neither is done under the lock.
         private readonly Dictionary<ProgressTraitment, CancellationTokenRegistration> _Children = new Dictionary<ProgressTraitment, CancellationTokenRegistration>();
 
         public ProgressTraitment(UnifiedTraitment logs, string name = "")
@@ -26,22 +28,50 @@
 
         public ProgressStats Stats { get; } = new ProgressStats();
 
+        /// <summary>
+        /// Cancels the child along with this job, at once if this job is already cancelled. A child
+        /// registered several times keeps a single link: one Unregister is enough to cut it.
+        /// </summary>
         public void Register(ProgressTraitment child)
         {
+            CancellationTokenRegistration link = _Cancel.Token.Register(child.Cancel);
+
             lock (_Children)
-                _Children[child] = _Cancel.Token.Register(child.Cancel);
+            {
+                if (!_Children.ContainsKey(child))
+                {
+                    _Children.Add(child, link);
+                    return;
+                }
+            }
+
+            // The child already has its link, this one is surplus.
+            link.Dispose();
         }
 
+        /// <summary>
+        /// Cuts the link between this job and the child; does nothing if the child is not registered.
+        /// If another thread is cancelling the child through this job, waits until that is done.
+        /// </summary>
         public void Unregister(ProgressTraitment child)
         {
+            CancellationTokenRegistration link;
+
             lock (_Children)
-                if (_Children.ContainsKey(child))
-                {
-                    _Children[child].Dispose();
-                    _Children.Remove(child);
-                }
+            {
+                if (!_Children.TryGetValue(child, out link))
+                    return;
+
+                _Children.Remove(child);
+            }
+
+            link.Dispose();
         }
 
+        /// <summary>
+        /// Cancels this job and the jobs registered under it. What reacts to the cancellation may
+        /// itself register or unregister jobs here.
+        /// </summary>
         public void Cancel()
         {
             _Cancel.Cancel();
